The backup tests describe a table's layout without the precision and scale of its decimal columns. A backup that rounded prices or weights to whole numbers would therefore have the same layout as its main table. The tests should pin down that decimal columns keep their precision and scale when a backup table is created by a copy, synchronised or recreated, because lost decimals make a backup useless.

Columns builds each entry from column_name, data_type and character_maximum_length, and coalesce turns a missing length into an empty string. A decimal column has no character length, so its entry stops at the type name. A price declared decimal(12,4) and a price declared decimal(18,0) both come out as "price:numeric", and an assertion comparing those strings cannot tell them apart. That gap matters for a backup: with scale 0 the value 1.2345 is stored as 1, and the layout string still looks right.

I want the precision and scale visible to a test without disturbing what Columns returns. Extending Columns itself is the obvious alternative, but its strings are meant to be compared whole, so every expected literal containing a decimal would have to change along with it. Integer columns also carry a numeric_precision in information_schema, so a careless extension would add noise to them too. A small companion, Decimals, that filters on data_type 'numeric' and reports only name, precision and scale is narrower. It uses the same catalog view, casts and concatenation as Columns, so it should need nothing new from the database side. For the two price columns above it gives "price(12,4)" and "price(18,0)". If a column has no declared precision, coalesce leaves just "price", which still differs from the expected text.

The test needs declarations that cannot match by luck. SQL Server's default for a bare decimal is (18,0), so I take decimal(12,4) and decimal(9,3), two different pairs in one table. That also exposes a statement that writes one fixed precision for every decimal. The first assertion pins the main table to the literal "price(12,4),weight(9,3)". Without it, a filter that matched nothing would first show up as an empty string for a backup table, and the failed comparison would look like lost decimals.

After that, three routes are worth covering, since each may well build its column definitions separately: CopyData_Table creating a missing table, Synchronization adding missing columns to an existing one, and ReCreateBackUpTable_Mul rebuilding the copy. After each I compare the backup's decimals with the same literal. After the copy I also read the row back and expect "1.2345|0.125", which ties the layout to the data it protects. The recreate step comes last because it probably empties the table, and the stored values have to be read before that.

I deliberately leave out a backup whose decimal column already exists but is narrower than the main table's. Whether synchronisation is supposed to widen a decimal the way it may widen text is a question about the service that I would have to check first, and a test should not settle it by guessing. That the three routes carry precision and scale today is likewise my expectation, still to be confirmed by running the test; if one does not, the failure points at a real loss of data. Only test code changes, so the service behaves as before.

@@ -27,6 +27,16 @@
             return string.Join(",", Service.Sql("select column_name+':'+data_type+coalesce('('+cast(character_maximum_length as varchar)+')','') from information_schema.columns where table_name='" + table + "' order by column_name"));
         }
 
+        /// <summary>
+        /// Builds "name(precision,scale)" entries for the decimal columns only, sorted by column name
+        /// and joined with commas. Columns leaves these numbers out, so a backup that lost its
+        /// decimal places is only noticed here.
+        /// </summary>
+        static string Decimals(string table)
+        {
+            return string.Join(",", Service.Sql("select column_name+coalesce('('+cast(numeric_precision as varchar)+','+cast(numeric_scale as varchar)+')','') from information_schema.columns where table_name='" + table + "' and data_type='numeric' order by column_name"));
+        }
+
         [Fact]
         public void DataBackUp_MovesRowsOlderThanTheirSaveDaysToTheBackupTable()
         {
@@ -97,6 +107,31 @@
             Assert.Equal("code:character varying(20),id:integer,qty:numeric", Columns("t27s_backup"));
             // A second pass through the _Mul form finds nothing left to change and answers "1".
             Assert.Equal(new[] { "1", "没有需要同步的字段" }, Service.Call("Synchronization_Mul", "TableList", "{\"t27s\":\"t27s_backup\"}", "userID", "bk", "DBNo", "0"));
+        }
+
+        [Fact]
+        public void DecimalColumns_KeepTheirPrecisionAndScaleInTheBackup()
+        {
+            // Two different declarations, neither of them SQL Server's default of (18,0).
+            Service.Sql("create table t27p(id int identity(1,1) primary key, code nvarchar(20), price decimal(12,4), weight decimal(9,3));" +
+                "create table t27p_backup(id int, code nvarchar(20));" +
+                "insert into t27p(code,price,weight) values ('A',1.2345,0.125)");
+            const string expected = "price(12,4),weight(9,3)";
+            Assert.Equal(expected, Decimals("t27p"));
+
+            // a missing backup table created by the copy
+            Assert.Equal(new[] { "0", "操作成功" }, Service.Call("CopyData_Table", "MainTable", "t27p", "ChildTable", "t27p_bak", "DoType", "BK", "MainTableSqlWhere", " where code='A'",
+                "userID", "bk", "DBNo", "0", "IsExec", "true", "ReplaceColumn", ""));
+            Assert.Equal(expected, Decimals("t27p_bak"));
+            Assert.Equal("1.2345|0.125", Service.Sql("select cast(price as varchar)+'|'+cast(weight as varchar) from t27p_bak")[0]);
+
+            // missing columns added to an existing backup table
+            Service.Call("Synchronization", "MainTable", "t27p", "ChildTable", "t27p_backup", "userID", "bk", "DBNo", "0");
+            Assert.Equal(expected, Decimals("t27p_backup"));
+
+            // the copy's table recreated from the main table
+            Assert.Equal(new[] { "0", "操作成功" }, Service.Call("ReCreateBackUpTable_Mul", "TableList", "{\"t27p\":\"t27p_bak\"}", "userID", "bk", "DBNo", "0"));
+            Assert.Equal(expected, Decimals("t27p_bak"));
         }
 
         [Fact]
